Markup can pick an icon by name, but there is little to change its look. The only size modifiers are double and triple, the two color classes exist only baked into the plus and trash entries, and nothing covers spinning, rotation or fixed width. Anyone needing those has to type raw class names and join them with spaces by hand. Please offer the missing modifiers by name, a few more ready-made colored or spinning icons, and a safe way to join an icon with modifiers, including ones that apply only sometimes. Existing names and values must stay as they are.

The constants here do one half of the job well. An icon has a name, and markup can use that name without knowing the Font Awesome class behind it. The other half, changing how the icon looks, is barely covered. Size2 and Size3 are the only modifiers that stand on their own, and everything else a page might want has to be typed as a literal class string. That defeats the reason for having the constants at all.

The color classes show the gap most clearly. as-color-success lives only inside the value of IconPlus_Success, and as-color-danger only inside IconTrash_Danger. If a page wants a green version of IconPlusSquare, nothing can be reused, so the author has to copy the class name out of another constant's value. A typing mistake there produces no compile error, just an icon in the wrong color.

The joining is also left to the caller. The comment on Size2 spells out the recipe: IconSearch, then a space, then Size2, giving "fas fa-search fa-2x". That is fine for one fixed modifier. It gets awkward once a modifier depends on state, such as a refresh icon that spins only while something loads, because the separator has to appear and disappear together with the modifier. Forgetting the space is worse: IconSync directly followed by Size2 gives "fas fa-syncfa-2x", which matches no icon.

So I want three things that belong together: the modifiers as named constants, a small method that joins them to an icon, and a few ready-made combinations where a fixed pairing is likely to be wanted. The constants alone would still leave each caller to handle the spaces, and the method alone would still be fed raw strings. Together they let markup state an icon and its look purely by name.

For colors I pull the two class names out as ColorSuccess and ColorDanger and build IconPlus_Success and IconTrash_Danger from them. I stop at those two on purpose. The as-color- prefix belongs to the application's own styles, and I have no evidence in these lines that a warning or info class exists. A constant for a class that no stylesheet defines would look supported and do nothing, so any further colors should wait until the stylesheet has been checked.

Rewriting the two existing colored entries must not alter what callers get. A concatenation of constants is itself a constant in C#, so IconPlus + " " + ColorSuccess is still evaluated by the compiler and still yields "fas fa-plus as-color-success". The same holds for IconTrash_Danger, which stays "fas fa-trash-alt as-color-danger". Both remain usable wherever a constant expression is required, and it does not matter that the color constants are declared further down the class.

For the ready-made entries I keep the existing pattern of an icon name, an underscore and the modifier. IconPlusSquare_Success sits beside IconPlusSquare, because its sibling already has a green form. IconClear_Danger gives the cross the same treatment that the trash icon has. IconSync_Spin is the natural busy indicator. I do not want one entry for every icon and modifier, since that grows by multiplication, and the joining method covers the rest.

The sizes get their small and slightly larger steps, plus four and five times. I name the first ones SizeXs, SizeSm and SizeLg after the Font Awesome suffixes, and continue with Size4 and Size5 in the numbering that Size2 and Size3 already set. Font Awesome goes further than that, but very large icons seem unlikely in ordinary pages, and the next step is easy to supply when somebody needs it.

Motion and position are the remaining group: Spin, Pulse, FixedWidth and the three quarter-turn rotations. These follow the Font Awesome 5 class names, which fit the "fas" prefix used throughout these values. The bundled version is probably of that generation, but it still has to be checked, because a later major version renames the pulse animation. One trap deserves a comment: spinning animates the same CSS transform that a rotation sets, so combining the two does not give a tilted icon that spins.

Combine takes the icon and any number of modifiers. It starts from the icon's classes and appends each modifier after one space, in the order given. Blank modifiers are skipped, and that is what makes a conditional one pleasant to write. With the call Combine(IconSync, Size2, busy ? Spin : "") the result is "fas fa-sync fa-2x fa-spin" while busy is true and "fas fa-sync fa-2x" when it is false. Done by hand with a fixed separator, the second case ends in a stray space.

I considered enums for size and color with a typed method over them. It would stop someone from passing an icon where a modifier belongs, but Size2 and Size3 are already public strings that callers probably append themselves, so there would be two parallel vocabularies for the same thing. Plain strings fit what exists, and the manual form described on Size2 keeps working unchanged. I also considered resolving conflicts inside the method, for example letting the last size win, but that would need it to know which classes belong to which family. Passing two sizes is a caller's mistake, and the stylesheet decides the outcome just as it does today.

A few edges are worth settling. A null element among the modifiers is skipped like an empty one, since the check covers null, empty and whitespace. Calling Combine with no modifiers returns the icon's classes untouched. An entry that already carries a modifier is a valid starting point, so Combine(IconTrash_Danger, Size2) gives "fas fa-trash-alt as-color-danger fa-2x". Repeating a class, say ColorSuccess on IconPlus_Success, leaves it in the list twice, which is harmless in a class attribute and not worth extra code. The result is not a constant, so attribute arguments and other constant contexts still need the ready-made entries or a plain concatenation.

The opening comment has to follow. It says that the size modifiers are appended after a space and that two entries carry a color class, and neither remark describes the whole picture any more. I reword it to cover every modifier, to mention Combine, and to explain the underscore suffix instead of counting entries, so that it does not go stale the next time a combination is introduced.

Tests should pin the values that callers depend on. IconPlus_Success and IconTrash_Danger must equal their full literal strings, because those are now built from parts. For Combine I would check one modifier, several modifiers in order, no modifiers, and an empty and a null element placed in the middle, each asserting the exact string with single spaces and none at the end. Whether the color and motion classes really take effect is a matter for the stylesheet, and a quick look at a page with IconSync_Spin and IconClear_Danger on it answers that better than a unit test.

@@ -1,8 +1,9 @@
 /*
  * Font Awesome class strings for icons, kept as constants so that markup can refer to them by
  * name. Each value is a space-separated CSS class list for a class attribute. The size modifiers
- * are appended to an icon's classes after a space, and two entries already carry an extra color
- * class.
+ * and the color, motion and position modifiers name no icon of their own: they are added to an
+ * icon's classes, either by hand after a space or through Combine. Entries whose name ends in an
+ * underscore and a suffix already carry the modifier that the suffix names.
  */
 using JetBrains.Annotations;
 
@@ -132,6 +133,11 @@
 
         public const string IconSync = "fas fa-sync";
 
+        /// <summary>
+        /// IconSync turning continuously, for showing that something is in progress.
+        /// </summary>
+        public const string IconSync_Spin = IconSync + " " + Spin;
+
         public const string IconTable = "fas fa-table";
 
         public const string IconTag = "fas fa-tag";
@@ -170,6 +176,11 @@
         public const string IconClear = "fas fa-times";
 
         /// <summary>
+        /// IconClear with the as-color-danger class added.
+        /// </summary>
+        public const string IconClear_Danger = IconClear + " " + ColorDanger;
+
+        /// <summary>
         /// IconEdit uses the pen icon.
         /// </summary>
         public const string IconEdit = "fas fa-pen";
@@ -180,9 +191,14 @@
         /// The same icon as IconPlus with the as-color-success class added, so the color comes with
         /// the constant.
         /// </summary>
-        public const string IconPlus_Success = "fas fa-plus as-color-success";
+        public const string IconPlus_Success = IconPlus + " " + ColorSuccess;
 
         public const string IconPlusSquare = "fas fa-plus-square";
+
+        /// <summary>
+        /// IconPlusSquare with the as-color-success class added.
+        /// </summary>
+        public const string IconPlusSquare_Success = IconPlusSquare + " " + ColorSuccess;
 
         /// <summary>
         /// IconTrash uses trash-alt, not the plain trash icon.
@@ -192,11 +208,23 @@
         /// <summary>
         /// IconTrash with the as-color-danger class added.
         /// </summary>
-        public const string IconTrash_Danger = "fas fa-trash-alt as-color-danger";
+        public const string IconTrash_Danger = IconTrash + " " + ColorDanger;
 
     #endregion
 
     #region Iconos con modificadores de tamaño (para mostrarlos más grandes o más pequeños)
+
+        /// <summary>
+        /// The smallest size, below SizeSm. Both are smaller than the surrounding text.
+        /// </summary>
+        public const string SizeXs = "fa-xs";
+
+        public const string SizeSm = "fa-sm";
+
+        /// <summary>
+        /// Slightly larger than the surrounding text, but smaller than Size2.
+        /// </summary>
+        public const string SizeLg = "fa-lg";
 
         /// <summary>
         /// Holds only the size modifier and no base icon class, so it is appended: IconSearch + " "
@@ -209,6 +237,73 @@
         /// </summary>
         public const string Size3 = "fa-3x";
 
+        public const string Size4 = "fa-4x";
+
+        public const string Size5 = "fa-5x";
+
+    #endregion
+
+    #region Modificadores de color (se combinan con cualquier icono)
+
+        /// <summary>
+        /// Color class of the application's own styles, not of Font Awesome.
+        /// </summary>
+        public const string ColorSuccess = "as-color-success";
+
+        /// <summary>
+        /// Color class of the application's own styles, not of Font Awesome.
+        /// </summary>
+        public const string ColorDanger = "as-color-danger";
+
+    #endregion
+
+    #region Modificadores de movimiento y posición (se combinan con cualquier icono)
+
+        /// <summary>
+        /// Turns the icon smoothly and without end. It animates the same CSS transform that the
+        /// Rotate modifiers set, so it is not meant to be combined with them.
+        /// </summary>
+        public const string Spin = "fa-spin";
+
+        /// <summary>
+        /// Like Spin, but the icon turns in steps.
+        /// </summary>
+        public const string Pulse = "fa-pulse";
+
+        /// <summary>
+        /// Gives every icon the same width, so that the texts of a list or menu line up.
+        /// </summary>
+        public const string FixedWidth = "fa-fw";
+
+        public const string Rotate90 = "fa-rotate-90";
+
+        public const string Rotate180 = "fa-rotate-180";
+
+        public const string Rotate270 = "fa-rotate-270";
+
+    #endregion
+
+    #region Combinación de un icono con sus modificadores
+
+        /// <summary>
+        /// Joins an icon's classes and any modifiers with single spaces, in the order given. Blank
+        /// modifiers are skipped, so one that applies only sometimes can be passed as an empty
+        /// string: Combine(IconSync, Size2, busy ? Spin : "").
+        /// </summary>
+        public static string Combine(string icon, params string[] modifiers) {
+            var classes = icon;
+
+            foreach (var modifier in modifiers) {
+                if (string.IsNullOrWhiteSpace(modifier)) {
+                    continue;
+                }
+
+                classes += " " + modifier;
+            }
+
+            return classes;
+        }
+
     #endregion
     
 }
